The database page's view model repeats the same path to the current project's database settings in every property change handler. The schema list is turned into text in the constructor and back into a list in a handler, and the two sides only work together because their separators happen to agree. The connection string formatting and its error fallback also sit inside a handler that has a second job. I want the handlers reduced to what each one records, and the schema text to have one definition of its format. What the page shows and what the project stores must not change.

Each generated property in this view model except `ConnectionStringOptions` has a change handler that writes the new value straight into the current project. Five handlers do this, and each one spells out the full path `_projectAccessor.CurrentProfile!.DatabaseSettings` before the member it sets. The path and its null-forgiving operator are copied five times. The only real difference between the handlers is the member on the right. If the way the view model reaches the project ever changes, five lines have to change together.

The schema list is the more delicate duplication. The constructor builds the text with `string.Join(", ", databaseSettings.IncludeSchemas ?? [])`. `OnIncludeSchemasChanged` parses it back with `value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)`. The round trip only works because the comma in ", " and the ',' passed to Split are the same character, and a comment in the constructor exists just to say so. The format is a small contract stated in two places, far apart, and a comment is all that ties them together.

`OnConnectionStringChanged` mixes two jobs. It records the raw string in the project, and it also runs a try/catch around `SqlConnectionStringBuilder` to produce the multi-line options text, or an empty string when the builder throws `ArgumentException`. That second job is a pure function of the string: it touches no state except the property it fills. It reads more clearly as a named, static step than as a block inside the handler.

For the repeated path, my first idea is a private property that returns the database settings object itself. That would shorten every handler the most. But the type of `DatabaseSettings` is declared elsewhere, and I would rather not write its name into this class on a guess. The `Project` type is already named here, in `ICurrentProfileAccessor<Project>`. So I add a private `EditedProject` property that returns `_projectAccessor.CurrentProfile!`, and each handler writes through `EditedProject.DatabaseSettings`. I avoid a plainer name such as `CurrentProject` because the base class `CurrentProjectViewModel` probably has a member along those lines, and I don't want to hide it.

I also consider caching the settings in a field in the constructor, since it already holds them in a local. That would change behaviour, though. Today every handler looks up the current profile at the moment it runs, so a write always lands in whichever project is current then. A cached reference would keep writing to the project that was current at construction. The view model is registered as transient, so this probably never matters in practice. Still, a refactor is not the place to change it, so the property evaluates the accessor on every call, as the inline expressions do now.

For the schema format, I add a private constant `SchemaSeparator` holding ','. Two static helpers share it. `FormatSchemas` joins with the separator followed by a space. It takes a nullable `IEnumerable<string>` and treats null as empty, which absorbs the `?? []` the constructor has today. `ParseSchemas` splits on the separator with the same options as now and returns the array. The handler keeps its collection expression, `[.. ParseSchemas(value)]`, so the assignment is still target-typed to whatever collection type `IncludeSchemas` has on the settings. That way I don't depend on that type here. The example comment moves onto `ParseSchemas`, because that is where the parsing now happens. The constructor comment changes to say that the two helpers share one separator, and it keeps the remark that a null list comes back as an empty one.

I did think about keeping the join and split inline and sharing only the constant. But then the format would still have two homes, and the trimming and empty-entry options would stay separate from the join they must match. Two helpers next to each other make the pair easy to read and easy to test together.

The connection string formatting becomes a static `FormatConnectionStringOptions` that returns the formatted text, or `string.Empty` from the same `ArgumentException` catch. The handler keeps its comment about immediate writes, sets the raw string through `EditedProject`, and assigns the helper's result to `ConnectionStringOptions`. The comment about malformed strings moves into the helper, reworded slightly, since the raw string is now kept by the handler and not by the helper. The call to `FormatConnectionStringMultiline` stays exactly as it is, with the same import.

Behaviour has to stay identical, so I check the schema round trip with real values. Typing " dbo, ,sales " today gives Split segments " dbo", " ", "sales ". After trimming, RemoveEmptyEntries drops the blank, and the project stores [dbo, sales]. Under the new helpers, `ParseSchemas` runs the same Split with the same character and options, so it also yields [dbo, sales]. Going the other way, a stored [dbo, sales] becomes "dbo, sales" today. `FormatSchemas` concatenates ',' and " " into ", " and produces the same "dbo, sales". A null list gives "" under both, and parsing "" gives an empty list under both, which still means all schemas.

For the connection string, "Server=.;Database=Shop" still fills the options through the builder. A malformed value such as "Server" still makes the builder throw `ArgumentException`. That leaves the options empty while the raw text is kept in the project, as before. The constructor still throws `InvalidOperationException` with "Current project is null." when there is no project. I leave that line alone, because it uses `?.` and the throw to give a clear message, while `EditedProject` only suppresses the null warning.

Nothing public changes. The generated properties, `SchemaOptions`, and the constructor signature stay as they are. The page and the plugin registration construct and bind the view model exactly as before. All the new members are private.

A test should pin the round trip. Formatting a list and parsing the result should give the same list, including for null and for an empty list. Parsing input with stray spaces and empty segments should give the trimmed, non-empty names. Another test should check that a malformed connection string yields empty options while the project still receives the raw text. A last one should check that each property assignment lands in the current project's database settings.

@@ -29,9 +29,9 @@
         // Assigning through the generated properties runs their change handlers. These write the
         // same values back to the project and fill ConnectionStringOptions.
         ConnectionString = databaseSettings.ConnectionString;
-        // Joined with ", " so that the split in OnIncludeSchemasChanged restores the list. A null
-        // list comes back as an empty one; both mean all schemas.
-        IncludeSchemas = string.Join(", ", databaseSettings.IncludeSchemas ?? []);
+        // FormatSchemas and ParseSchemas share one separator, so the handler restores the list.
+        // A null list comes back as an empty one; both mean all schemas.
+        IncludeSchemas = FormatSchemas(databaseSettings.IncludeSchemas);
         SchemaOption = databaseSettings.SchemaOption;
         DatabaseName = databaseSettings.DatabaseName;
         DatabaseNameAlias = databaseSettings.DatabaseNameAlias;
@@ -41,6 +41,16 @@
     /// Gets the schema options to choose from.
     /// </summary>
     public IReadOnlyList<SchemaOption> SchemaOptions { get; } = Enum.GetValues<SchemaOption>();
+
+    /// <summary>
+    /// The character that separates schemas in <see cref="IncludeSchemas" />.
+    /// </summary>
+    private const char SchemaSeparator = ',';
+
+    /// <summary>
+    /// Gets the current project, which every change handler writes to.
+    /// </summary>
+    private Project EditedProject => _projectAccessor.CurrentProfile!;
 
     /// <summary>
     /// Gets or sets the SQL Server connection string.
@@ -82,34 +92,49 @@
     {
         // Each edit is written into the project at once; the project is saved when the page is
         // left.
-        _projectAccessor.CurrentProfile!.DatabaseSettings.ConnectionString = value;
+        EditedProject.DatabaseSettings.ConnectionString = value;
+        ConnectionStringOptions = FormatConnectionStringOptions(value);
+    }
 
-        try
-        {
-            // A malformed connection string makes the builder throw ArgumentException. The options
-            // are then cleared, and the raw string is still kept.
-            ConnectionStringOptions = new SqlConnectionStringBuilder(value).FormatConnectionStringMultiline();
-        }
-        catch (ArgumentException)
-        {
-            ConnectionStringOptions = string.Empty;
-        }
-    }
+    partial void OnIncludeSchemasChanged(string value)
+        => EditedProject.DatabaseSettings.IncludeSchemas = [.. ParseSchemas(value)];
+
+    partial void OnSchemaOptionChanged(SchemaOption value)
+        => EditedProject.DatabaseSettings.SchemaOption = value;
+
+    partial void OnDatabaseNameChanged(string? value)
+        => EditedProject.DatabaseSettings.DatabaseName = value;
+
+    partial void OnDatabaseNameAliasChanged(string? value)
+        => EditedProject.DatabaseSettings.DatabaseNameAlias = value;
+
+    /// <summary>
+    /// Joins schemas into the text of <see cref="IncludeSchemas" />. A null list gives an empty string.
+    /// </summary>
+    private static string FormatSchemas(IEnumerable<string>? schemas)
+        => string.Join(SchemaSeparator + " ", schemas ?? []);
 
     /// <summary>
     /// Example: " dbo, ,sales " gives [dbo, sales]. An empty string gives an empty list, which
     /// means all schemas.
     /// </summary>
-    partial void OnIncludeSchemasChanged(string value)
-        => _projectAccessor.CurrentProfile!.DatabaseSettings.IncludeSchemas =
-            [.. value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+    private static string[] ParseSchemas(string value)
+        => value.Split(SchemaSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-    partial void OnSchemaOptionChanged(SchemaOption value)
-        => _projectAccessor.CurrentProfile!.DatabaseSettings.SchemaOption = value;
-
-    partial void OnDatabaseNameChanged(string? value)
-        => _projectAccessor.CurrentProfile!.DatabaseSettings.DatabaseName = value;
-
-    partial void OnDatabaseNameAliasChanged(string? value)
-        => _projectAccessor.CurrentProfile!.DatabaseSettings.DatabaseNameAlias = value;
+    /// <summary>
+    /// Formats the options of a connection string, one a line; empty when it cannot be read.
+    /// </summary>
+    private static string FormatConnectionStringOptions(string connectionString)
+    {
+        try
+        {
+            // A malformed connection string makes the builder throw ArgumentException. The options
+            // are then empty; the caller still keeps the raw string.
+            return new SqlConnectionStringBuilder(connectionString).FormatConnectionStringMultiline();
+        }
+        catch (ArgumentException)
+        {
+            return string.Empty;
+        }
+    }
 }
